Bodies disappear the moment they fall outside the despawn range, which can be a fraction of a second after death. That happens, for example, when the player shoots someone from a car and drives off. Designers need a per-character option that keeps a corpse in the world for a minimum time before it can be cleaned up. The default must keep today's behaviour.

Right now DespawnRoutine starts polling as soon as it is launched. OnDie launches it through AfterDeathRoutine, and the weapon inventory code calls AfterDeathRoutine directly. Every 0.1 seconds the routine asks QualityManager whether the body is within half of the current quality's npcDistance. The first time the answer is no, it despawns the body to its pool or destroys it. Nothing ties this to how long the character has been dead. A kill made near the edge of that range, or just before the player moves away, can remove the body almost at once. The death animation, the collider changes in SetCollider and any scene the player looks back at are all lost.

I want a public float, corpseMinLifetime, on the NPC. It sits next to the other per-instance fields so that it can be set in the inspector for each prefab. DespawnRoutine records Time.time when it starts. The distance check only counts once that many seconds have passed. The alternative is to delay the start of DespawnRoutine inside AfterDeathRoutine. I prefer keeping the wait inside the routine, because subclasses that override AfterDeathRoutine, and callers that invoke it directly, then get the same rule without any change.

The default is 0. Time.time minus startTime is always at least 0, so with the default the first check can still despawn immediately, exactly as today. The timer restarts whenever DespawnRoutine starts. Init already calls StopAllCoroutines, so a pooled character that respawns does not carry over an old timer. The distance factor and the 0.1 second polling stay as they are. Only the extra time condition is new. The comment above the loop has to mention the wait so that it stays true.

Here is an example with corpseMinLifetime set to 5, where the body is out of range at the first check. Under the present lines the body is removed at about 0 seconds. Under the new lines it is removed on the first poll at or after 5 seconds, provided it is still out of range then. With corpseMinLifetime at 0 both versions remove it on the first out-of-range poll. A test should cover both cases, and also check that a body still in range after the lifetime is not removed.

@@ -63,6 +63,11 @@
     /// object instead.
     /// </summary>
     private SpawnPool pool;
+    /// <summary>
+    /// Seconds a corpse stays in the world before DespawnRoutine may remove it, even when it is
+    /// already out of range. Zero lets it go as soon as it is far enough away.
+    /// </summary>
+    public float corpseMinLifetime = 0f;
     private string aiName;
     /// <summary>
     /// Single direct attacker; GetTarget picks it before any other candidate.
@@ -613,11 +618,13 @@
 
     IEnumerator DespawnRoutine()
     {
-        // Every 0.1 seconds, removes the body once it is beyond half of npcDistance according to
-        // IsWithinDistance.
+        // Every 0.1 seconds, once corpseMinLifetime seconds have passed since this routine started,
+        // removes the body once it is beyond half of npcDistance according to IsWithinDistance.
+        float startTime = Time.time;
         while (gameObject != null && gameObject.activeInHierarchy)
         {
-            if (!QualityManager.Instance.IsWithinDistance(transform.position, QualityManager.Instance.CurrentQuality.npcDistance * 0.5f))
+            bool lifetimeOver = Time.time - startTime >= corpseMinLifetime;
+            if (lifetimeOver && !QualityManager.Instance.IsWithinDistance(transform.position, QualityManager.Instance.CurrentQuality.npcDistance * 0.5f))
             {
                 if (pool != null)
                 {
